Sign-out can leave the application stranded. When any server-facing step fails partway through, the rest of sign-out never runs. The most likely cause is closing a connection that has already dropped, and clearing the away state could fail the same way. By that point the buddy list is hidden and the tray icon is gone, but the session globals are still set and the sign-on window never comes back. From the tray menu, the error can also escape an async handler.

Sign-out should always finish its local cleanup, save auto-login as off, and show the sign-on window again. It should tell the user which steps did not complete.

The static SignOut method runs a fixed sequence:

1. Close the message windows.
2. Clear the away state if the user is away.
3. Hide the buddy list.
4. Hide, dispose and null the tray icon.
5. Await WebSocketManager.DisconnectAsync and call WebSocketManager.Reset.
6. Null the username, password, token and pending buddy-list update in Globals.
7. Save preferences with auto-login false, refresh the fields and show the login form.

Nothing in that sequence is guarded. Any exception stops it at the step where it happens.

The dangerous steps are the ones that depend on something outside this form. CloseAllMessageWindows touches other windows. SetAwayStatus runs, by its own comment, "while the connection is still open", so it probably sends something to the server. DisconnectAsync closes the socket. If the connection has already dropped, closing it is exactly the kind of call that throws. A user who signs out after the network went away is not an unusual case; it is one of the main reasons to sign out.

Take that case. The user is signed on, the network drops, and they choose Sign Out from the tray.

- The message windows close, the buddy list hides, and the tray icon is disposed and set to null.
- DisconnectAsync throws.
- Reset never runs.
- globalUsername, globalPassword and globalToken keep their values.
- The stored preferences still have auto-login on.
- The login form stays hidden.

The user is left with no visible window and no tray icon to get one back. The tray entry is wired as an async lambda, which is effectively async void, so the exception is rethrown on the UI context. That probably ends the process as an unhandled exception. The buddy list also awaits LoginForm.SignOut, so the same failure surfaces in whatever handler it uses there.

There is a quieter consequence too. OnResume returns early only when globalToken is null or empty. After a half-finished sign-out the token is still set. On the next wake from sleep, OnResume would rebuild the tray icon through SetupNotifyIcon and re-show the buddy list for a session that has been partly torn down. The state is inconsistent, not just unfinished.

The fix I want keeps the existing order and guards each step that can realistically fail. A failure is recorded and sign-out moves on to the next step. Order matters here. The away state is cleared before the disconnect so the server hears it. Reset comes after the disconnect. The login form is refreshed only after the Globals are cleared. Guarding each step separately preserves all of that. A failure in one step then costs only that step, not everything after it.

I considered one try/finally around the whole method, with cleanup and the login form in the finally. It has two problems:

- A failure while closing message windows would still skip the away reset and the disconnect, which could have succeeded.
- The exception would still propagate after the finally, straight back into the async tray handler.

I also considered catching only at the tray lambda. That stops the crash but still leaves the globals set and the sign-on window hidden, which is the real harm.

Failures go into a local list of short descriptions. Once the login form is shown again, a single warning names every step that did not finish. That fits how PerformLogin already reports problems: a Console.WriteLine for diagnostics plus a MessageBox for the user. Showing the warning after loginForm.Show means the user already has a working sign-on window behind it.

Under the new lines, the same dropped-connection case plays out like this:

- DisconnectAsync throws, and the catch records "closing the connection".
- WebSocketManager.Reset still runs, and the Globals are nulled, including globalToken, so OnResume goes back to doing nothing.
- Preferences are saved with auto-login false, and SetLastSuccessfulUser refreshes the fields.
- The login form is shown.
- The user sees "You have been signed out, but some steps did not finish: closing the connection."

On the ordinary path, where every step succeeds, the list stays empty. No warning appears, and the order and effects are the same as today.

The preference save at the end needs its own guard as well. If LoginFormPreferences.SavePreferences throws, for example because settings cannot be written, the stored auto-login flag may still be on. Calling SetLastSuccessfulUser afterwards would read that stale true back into the check box. So the save and the refresh sit together in one guarded block. If they fail, the catch clears AutoLoginCheckBox directly, so the window at least does not claim auto-login is on, and the failure is recorded for the warning. The form is shown either way. The existing comment about reading the password back from stored preferences stays true, because that logic is unchanged inside the block.

Some steps stay unguarded on purpose. BuddyListForm.GetInstance, Hide, disposing the tray icon and clearing the Globals are local operations with no realistic failure mode tied to the network. Wrapping them would be noise. The disposal of the icon in particular comes before the disconnect. Even if the disconnect fails, the old icon and its menu, whose lambdas capture this LoginForm, are gone, and the next successful login builds a fresh one through SetupNotifyIcon.

Because a few unguarded calls remain, the tray's Sign Out entry should still not let an exception escape an async void lambda. The sign-on button's handler comments already state that principle. So the lambda gets its own try/catch that logs and shows an error box in the same style PerformLogin uses. The buddy list's own call site awaits the Task. Whether it needs similar handling is a matter for that file and still has to be checked there.

Some partial states remain after a guarded failure, and the warning names them:

- If SetAwayStatus fails, the buddy list's IsAway flag probably stays true locally.
- If CloseAllMessageWindows fails partway, some IM windows may remain open.

In both cases the user is signed out locally and told which step did not complete, instead of being left with nothing on screen.

The file header describes SignOut as undoing the login steps and showing this same instance again with auto-login off. It gains a sentence saying that a failing step is reported but does not stop the rest. Otherwise that description would no longer match the behaviour. The comment at the top of SignOut that lists the order also gets a short explanation of why the risky steps are guarded. The new list needs System.Collections.Generic, which the file already imports.

Tests should pin down three things.

First, with a DisconnectAsync that throws, the Task returned by LoginForm.SignOut completes without faulting, and afterwards:

- Globals.globalToken, globalUsername and globalPassword are null.
- Globals.NotifyIcon is null.
- The LoginForm instance is visible.
- The stored auto-login for the user is false.

That test has to cope with the modal warning, probably through whatever the existing test support does for message boxes.

Second, on the normal path, sign-out ends with the same state as today and shows no warning.

Third, resuming from sleep after a failed disconnect restores nothing. The existing resume test, which sends the power-broadcast message through WndProc, can be extended to that failure case.

@@ -4,9 +4,11 @@
  * password, authenticates through WebSocketManager and, on success, stores the credentials in
  * Globals, saves preferences, creates the shared tray icon, shows the buddy list and hides this
  * form. The static SignOut undoes those steps and shows this same instance again with auto-login
- * turned off. The _isAppStarting flag is shared by LoginForm_Load and OnLocationChanged: window
- * positions are not saved until loading ends, and the automatic sign-on is tried only on the first
- * load.
+ * turned off. A sign-out step that fails, such as closing a connection that has already dropped,
+ * is reported to the user but does not stop the remaining steps, so the session state is always
+ * cleared and the sign-on window always comes back. The _isAppStarting flag is shared by
+ * LoginForm_Load and OnLocationChanged: window positions are not saved until loading ends, and
+ * the automatic sign-on is tried only on the first load.
  */
 using System;
 using System.Diagnostics;
@@ -412,7 +414,19 @@
                 contextMenu.Items.Add(awayNotificationItem);
 
                 contextMenu.Items.Add(new ToolStripSeparator());
-                contextMenu.Items.Add("Sign Out", null, async (s, ev) => await SignOut());
+                // This lambda is effectively async void, so nothing may escape it.
+                contextMenu.Items.Add("Sign Out", null, async (s, ev) =>
+                {
+                    try
+                    {
+                        await SignOut();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Exception during sign out: {ex.Message}");
+                        MessageBox.Show($"An error occurred during sign out: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                });
                 contextMenu.Items.Add("Exit", null, (s, ev) => ExitApplication());
                 Globals.NotifyIcon.ContextMenuStrip = contextMenu;
             }
@@ -591,17 +605,37 @@
 
             // The order is: close message windows, leave the away state, hide the buddy list,
             // remove the tray icon, disconnect, reset, clear Globals, then show the login form
-            // again.
+            // again. The steps that depend on other windows or on the server can fail, for
+            // example when the connection has already dropped. Each of them is guarded and its
+            // failure collected, so the local state is still cleared and the login form still
+            // comes back instead of leaving the user with no window and no tray icon.
+            var failures = new List<string>();
             BuddyListForm buddyListForm = BuddyListForm.GetInstance();
 
             // Close all message windows (including IM windows) first
-            buddyListForm.CloseAllMessageWindows();
+            try
+            {
+                buddyListForm.CloseAllMessageWindows();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error closing message windows during sign out: {ex.Message}");
+                failures.Add("closing message windows");
+            }
 
             // End an away state, so the next sign-on starts available
-            if (buddyListForm.IsAway)
-            {
-                // This runs before DisconnectAsync, while the connection is still open.
-                buddyListForm.SetAwayStatus(false, "");
+            try
+            {
+                if (buddyListForm.IsAway)
+                {
+                    // This runs before DisconnectAsync, while the connection is still open.
+                    buddyListForm.SetAwayStatus(false, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error clearing away status during sign out: {ex.Message}");
+                failures.Add("clearing the away status");
             }
 
             // Hide BuddyListForm instance
@@ -617,8 +651,17 @@
                 Globals.NotifyIcon = null;
             }
 
-            // Disconnect WebSocket
-            await WebSocketManager.DisconnectAsync();
+            // Disconnect WebSocket. A connection that has already dropped can throw here; the
+            // reset below still runs, so no authentication state survives the sign-out.
+            try
+            {
+                await WebSocketManager.DisconnectAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error disconnecting during sign out: {ex.Message}");
+                failures.Add("closing the connection");
+            }
             
             // Reset WebSocket manager to clear all authentication state
             WebSocketManager.Reset();
@@ -638,14 +681,35 @@
             // auto-login is saved as false, so the next start does not sign on automatically.
             // SetLastSuccessfulUser then reloads the fields from these values, which clears the
             // auto-login box.
-            string username = loginForm.ScreenNameComboBox.Text;
-            string password = LoginFormPreferences.GetPassword(username);
-            bool savePassword = loginForm.SavePasswordCheckBox.Checked;
-
-            LoginFormPreferences.SavePreferences(username, savePassword ? password : string.Empty, false);
-            loginForm.SetLastSuccessfulUser();
+            try
+            {
+                string username = loginForm.ScreenNameComboBox.Text;
+                string password = LoginFormPreferences.GetPassword(username);
+                bool savePassword = loginForm.SavePasswordCheckBox.Checked;
+
+                LoginFormPreferences.SavePreferences(username, savePassword ? password : string.Empty, false);
+                loginForm.SetLastSuccessfulUser();
+            }
+            catch (Exception ex)
+            {
+                // The stored auto-login setting may still be on, so the box is cleared here
+                // instead of being reloaded from it, and the failure is reported below.
+                Console.WriteLine($"Error saving sign-on preferences during sign out: {ex.Message}");
+                loginForm.AutoLoginCheckBox.Checked = false;
+                failures.Add("saving the sign-on preferences");
+            }
             
             loginForm.Show();
+
+            // The sign-on window is already back, so the user can sign on again right away.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(
+                    "You have been signed out, but some steps did not finish: " + string.Join(", ", failures) + ".",
+                    "Sign Out",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
             
             Console.WriteLine("Finished sign out process.");
         }
